The requirement slice lists the test cases that verify a requirement in whatever order the relationships happen to be delivered. With more than a handful of them it is hard to find one, or to see whether one is missing. Please list them by the name of the source test case, ignoring case and reading numbers in names by value, so that "Login 2" comes before "Login 10". Relationships without a source test case, or whose test case has no name, belong at the end. Entries that compare as equal keep their present relative order, and the set of listed entries stays the same.

LoadExtendingEntities supplies the requirement slice with its test cases. The loop walks directly over what GetItems delivers for the requirement's domain dependency targets, narrowed by the filter, and hands on each relationship as it arrives. Nothing in that loop looks at the test case a relationship points to, so the order in the slice is simply the order of delivery. That order probably reflects how the relationships were stored or loaded, which means nothing to somebody reading the slice.

Take four relationships that arrive as "Logout", one with no source test case, "Login 10" and "Login 2". The present loop gives them back in exactly that sequence. What a reader expects is "Login 2", "Login 10", "Logout", and then the one with nothing to show. With four entries this is a nuisance; with forty, finding a given test case means reading the whole list.

The service is the right place for this, because it already decides which relationships belong to the slice and knows that their meaningful label is the source test case's name. I could instead put an order into the filter argument, but the filter is there to say which elements take part, and callers would each have to ask for the order. I leave the GetItems call and its arguments exactly as they are, so membership is decided as before and only the sequence changes.

A plain alphabetical sort is nearly enough, but it falls down on numbered names, which are common for test cases. Compared character by character, "Login 10" precedes "Login 2" because "1" is less than "2". I could write a comparer that walks both names and compares digit runs separately, but that is a lot of code for a small list. Building a sort key in which every digit run is padded with zeros to a common width does the same with one regular expression and lets an ordinary text comparison do the rest.

With a width of 20, "Login 2" becomes "Login " followed by nineteen zeros and a 2, and "Login 10" becomes "Login " followed by eighteen zeros and 10. The first now sorts before the second. "Logout" has no digits and is left alone, and it follows both because "o" comes after "i" in the fourth position. The padded text is used for comparing only; the relationship itself is returned untouched, so no name that a user sees or saves is altered. A digit run longer than 20 characters is not padded and falls back to being compared as text, which I accept for names.

Relationships without a source test case need an explicit rule, since reading a name through a null reference would fail and take down the whole slice. They get an empty key, and so does a test case whose name is null or empty. An empty key would naturally sort first, pushing the least useful rows to the top, so the first sort criterion is whether the key is empty. False sorts before true, which puts the named entries first and the unnamed ones last.

For the text comparison I use the current culture without regard to case, because this is a list for people to read and "login 3" belongs next to "Login 2". The consequence is that the exact place of accented letters follows the culture of the thread serving the request. Names that differ only in case, or only in leading zeros such as "Login 02" and "Login 2", compare as equal. OrderBy and ThenBy are stable, so those entries stay in the order GetItems delivers them, as do the unnamed ones among themselves.

Sorting does cost something: the relationships have to be collected before the first can be returned, whereas the present loop passes them on one at a time. A caller that stops after the first entry therefore now makes the service read all of them, and the source test case of each is read for its name. For the test cases of a single requirement I consider that reasonable. I gather them in a list with a foreach, which relies on nothing about the GetItems result beyond what the present loop already relies on.

The documentation has to move along with the behaviour. The returns text of LoadExtendingEntities says nothing about order, and once callers can count on one it should state it, including where the unnamed entries go. The class summary mentions only copying data, so I add the listing there. Whether the code that turns these pairs into view data keeps the sequence still has to be checked; it probably does, as it receives a plain enumeration.

A test should feed the four relationships above in their mixed order and expect "Login 2", "Login 10", "Logout" and the one without a source test case. It should also pin that "login 3" lands between "Login 2" and "Login 10", that an empty name goes to the end, and that two test cases with the same name keep their delivered order. Finally, comparing the returned relationships as a set with what GetItems delivers makes sure that sorting neither loses nor repeats any.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaFilter;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Service to copy data of entity TestCaseVerifyReqRshp
-    /// to and from RequirementSliceVerifyingTestCaseData
+    /// to and from RequirementSliceVerifyingTestCaseData,
+    /// and to list the test cases verifying a requirement by name
     /// </summary>
     public class RequirementSliceVerifyingTestCaseDataService : EntityViewDataServiceBase<RequirementSliceVerifyingTestCaseData, TestCaseVerifyReqRshp>
     {
@@ -135,7 +138,10 @@
         /// <param name="extensionPointName">extension point in the connected viewdata</param>
         /// <param name="parentEntity">entity of container, which is extended by visitor. With this entity some additional filtering can be performed</param>
         /// <param name="filter">extensions may be filtered by this filter</param>
-        /// <returns>all entities extending given extension point</returns>
+        /// <returns>
+        /// all entities extending given extension point, ordered by the name of the source test case;
+        /// relationships without a source test case or without a name for it come last
+        /// </returns>
         public new static IEnumerable<KeyValuePair<object, Type>> LoadExtendingEntities(RiaSession session, Type parentViewDataType, string extensionPointName, object parentEntity, IEnumerable<Filter> filter)
         {
             // For a requirement slice => list the test cases verifying the requirement.
@@ -146,7 +152,13 @@
                 // The relationships come from the requirement's domain dependency targets, so only
                 // test cases that point at this requirement are listed, narrowed further by the
                 // filter.
-                foreach (TestCaseVerifyReqRshp testCaseVerifyingReqRshp in GetItems<TestCaseVerifyReqRshp>(session, wrapper.GetDomainDependencyTargets<TestCaseVerifyReqRshp>(session), "DomainDependencyTargets", filter))
+                List<TestCaseVerifyReqRshp> relationships = new List<TestCaseVerifyReqRshp>();
+                foreach (TestCaseVerifyReqRshp relationship in GetItems<TestCaseVerifyReqRshp>(session, wrapper.GetDomainDependencyTargets<TestCaseVerifyReqRshp>(session), "DomainDependencyTargets", filter))
+                {
+                    relationships.Add(relationship);
+                }
+
+                foreach (TestCaseVerifyReqRshp testCaseVerifyingReqRshp in SortBySourceTestCaseName(relationships))
                 {
                     // Each relationship is returned with the view data type used to show it in the
                     // slice; nothing is returned for any other extension point.
@@ -156,6 +168,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// width to which numbers in test case names are padded for sorting
+        /// </summary>
+        private const int SortNumberWidth = 20;
+
+        /// <summary>
+        /// orders relationships by the name of their source test case, ignoring case
+        /// </summary>
+        /// <param name="relationships">relationships to order</param>
+        /// <returns>the same relationships, those without a name at the end</returns>
+        private static IEnumerable<TestCaseVerifyReqRshp> SortBySourceTestCaseName(IEnumerable<TestCaseVerifyReqRshp> relationships)
+        {
+            // The sort is stable, so relationships with equal names keep their given order.
+            return relationships
+                .OrderBy(relationship => GetSourceTestCaseSortKey(relationship).Length == 0)
+                .ThenBy(relationship => GetSourceTestCaseSortKey(relationship), StringComparer.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// builds the text that decides the place of a relationship in the slice
+        /// </summary>
+        /// <param name="relationship">relationship to place</param>
+        /// <returns>name of the source test case with padded numbers, empty if there is no name</returns>
+        private static string GetSourceTestCaseSortKey(TestCaseVerifyReqRshp relationship)
+        {
+            string name = relationship.SourceTestCase == null ? null : relationship.SourceTestCase.Instance.Name;
+            if (String.IsNullOrEmpty(name))
+            {
+                return String.Empty;
+            }
+
+            // Padded numbers compare by value, which puts "Login 2" before "Login 10".
+            return Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(SortNumberWidth, '0'));
+        }
         #endregion
     }
 }
